The editor tests can only type letters, digits and Backspace into a text field. Any other character, such as a space, '-', '_' or '.', is silently upper-cased and passed on as if it were a key name, so the script gets a nonsense key like "key -" and fails somewhere far from the cause. This also means nothing checks that a grid whose name holds a space or punctuation survives a save and a load, even though the grid viewer builds names like line_orientY_dim-4. The tests should type those characters properly, fail at once on a character no key can produce, and cover such a grid name.

Today Type maps each character of the text with one expression: '\b' becomes "Backspace", a digit becomes "Alpha" plus the digit, and everything else goes through char.ToUpper and is used as the key name. That is right for letters, because the script runner evidently takes "M", "I", "N", "E" and produces the lower-case "mine" that the first test later finds in the grids file. For anything else the fallback is wrong. Type("TextField1", "a-b") returns "click TextField1; key A; key -; key B; wait 0.1; ", and a space gives "key  ; " with an empty-looking name. The runner probably rejects or ignores such keys, and either way the failure shows up as a wrong name in a file, not at the line that asked for the character.

The gap matters because grid names in this game are not only plain words. The gridViewer test expects a generated name with '_' and '-' in it, yet the gridsEditor tests only save and load "mine", "kept" and "copy". A name with a space, underscore or dot going through the editor's save and load fields is untested, and the helper could not even express it.

I want to keep Type's shape and its return format exactly, because every existing script depends on "click field; key ...; wait 0.1; ". The cleanest way is to move the per-character choice into a small static Key function and let Type select it. A switch handles the fixed characters: '\b' to Backspace, ' ' to Space, '-' to Minus, '_' to Underscore and '.' to Period, which are the key names the runner most likely accepts since they match the engine's key codes the way "Alpha2" and "Backspace" already do. After the switch, an ASCII digit gives "Alpha" plus the digit and an ASCII letter gives its upper case. Anything else throws an ArgumentException naming the character. I considered keeping the upper-case fallback and only adding the new cases, but then a typo such as '!' would still reach the runner as "key !"; throwing inside Type makes a bad script fail where it is written.

Narrowing digits and letters to ASCII is a small tightening. char.IsDigit accepted other scripts' digits, which would have become keys like "Alpha" plus a non-ASCII digit that no keyboard has; no test types those, so nothing existing changes. The Select is lazy, but string.Concat inside Type enumerates it, so the exception comes out of the Type call itself and Assert.Throws can catch it there. ArgumentException needs a using for System, which the file does not have yet.

The comment above the mapping has to change, since it now says any other character is upper-cased. The comment on the return value stays true: Type("TextField4", "\b25") still yields Backspace, Alpha2, Alpha5 and the same string.

Two new tests pin this down. A plain unit test checks that Type("TextField1", " -_.a7") returns "click TextField1; key Space; key Minus; key Underscore; key Period; key A; key Alpha7; wait 0.1; " and that "a!" throws ArgumentException. It needs no GameRun, so it is quick and fails clearly if the mapping regresses. The second test drives gridsEditor as the first test does: it adds the tile at (0,0,0), clears the default name with eight backspaces, types "my grid_2.b", saves, clears the editor, types the same name into the load field and takes a screen.

That editor test asserts that the Desktop grids file holds exactly one grid named "my grid_2.b" (Single fails on zero or duplicate saves), that its data holds one tile, and that the screen after loading shows "Label [text=tiles: 1]". For the screen I take element 1 of the output split on "> screen", the part after the only screen command, as the second and third tests do, rather than relying on how many times the scene reloads. If the editor mangled the name on save, Single would throw; if it failed to match it on load, the label would read tiles: 0 as it does for "kep" in the second test.

Edge cases: upper-case letters in the text still map to the same key as their lower case, exactly as before, so the name typed is always lower case. Backspace handling is untouched, so the clearing prefix the tests use keeps working. No existing assertion is dropped or loosened; the only behaviour that changes is for characters no current call passes.

@@ -7,6 +7,7 @@
  * editor wrote. The last test checks that analytics totals in the saves carry over from one launch
  * to the next.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -19,9 +20,10 @@
         // Clicks an IMGUI text field and types into it ('\b' is Backspace).
         static string Type(string field, string text)
         {
-            // Digits become "Alpha" plus the digit, '\b' becomes Backspace, and any other
-            // character is upper-cased; "\b25" gives Backspace, Alpha2, Alpha5.
-            var keys = text.Select(c => c == '\b' ? "Backspace" : char.IsDigit(c) ? "Alpha" + c : char.ToUpper(c).ToString());
+            // Digits become "Alpha" plus the digit, letters are upper-cased, '\b' becomes Backspace
+            // and ' ', '-', '_', '.' become Space, Minus, Underscore, Period; "\b25" gives Backspace,
+            // Alpha2, Alpha5. Any other character throws, so a script can't send a key that doesn't exist.
+            var keys = text.Select(Key);
             // Each key is its own command; Type("TextField4", "\b25") returns "click TextField4;
             // key Backspace; key Alpha2; key Alpha5; wait 0.1; ".
             return "click " + field + "; " + string.Concat(keys.Select(k => "key " + k + "; ")) + "wait 0.1; ";
@@ -32,6 +34,29 @@
         /// reuses it.
         /// </summary>
         static string Folder(GameRun run, string name) => Directory.CreateDirectory(Path.Combine(run.DataFolder, name)).FullName;
+
+        static string Key(char c)
+        {
+            switch (c)
+            {
+                case '\b': return "Backspace";
+                case ' ': return "Space";
+                case '-': return "Minus";
+                case '_': return "Underscore";
+                case '.': return "Period";
+            }
+            if (c >= '0' && c <= '9') return "Alpha" + c;
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) return char.ToUpper(c).ToString();
+            throw new ArgumentException("No key types '" + c + "'", nameof(c));
+        }
+
+        [Fact]
+        public void TypeSpellsPunctuationAsKeysAndRejectsCharactersWithNoKey()
+        {
+            Assert.Equal("click TextField1; key Space; key Minus; key Underscore; key Period; key A; key Alpha7; wait 0.1; ",
+                Type("TextField1", " -_.a7"));
+            Assert.Throws<ArgumentException>(() => Type("TextField1", "a!"));
+        }
 
         [Fact]
         public void LevelEditorSavesAGridAndLevelDataThatLoadBackAndThatTheGameReadsInEditorMode()
@@ -80,6 +105,27 @@
         }
 
         [Fact]
+        public void LevelEditorSavesAndLoadsAGridWhoseNameHasSpacesAndPunctuation()
+        {
+            using var run = new GameRun();
+            string desktop = Folder(run, "Desktop");
+
+            // One tile at (0,0,0) saved as "my grid_2.b"; the editor is then cleared and the same
+            // name typed into the load field.
+            var output = run.Play("wait 0.5; " +
+                "click AxisCube(Clone); wait 0.1; click emptyCell(Clone); wait 0.1; " +
+                Type("TextField1", "\b\b\b\b\b\b\b\bmy grid_2.b") + "click Save grid; wait 0.1; " +
+                "click Clear All; wait 0.5; " + Type("TextField2", "my grid_2.b") + "click Load Grid; wait 0.1; screen",
+                "--scene", "gridsEditor");
+
+            var grids = JsonDocument.Parse(File.ReadAllText(Path.Combine(desktop, "mahjongGrids.txt"))).RootElement.GetProperty("grids");
+            var named = grids.EnumerateArray().Single(g => g.GetProperty("name").GetString() == "my grid_2.b").GetProperty("data");
+            Assert.Equal(1, named.GetArrayLength());
+            // Element 1 is the output after the only screen command, taken after the load.
+            Assert.Contains("Label [text=tiles: 1]", output.Split("> screen")[1]);
+        }
+
+        [Fact]
         public void LevelEditorLoadsAndSavesEachTilesTypeAndLock()
         {
             using var run = new GameRun();
